The default font is chosen by a fixed rule: the English font for "en" or no language, and the Chinese font for every other language. A language that needs its own font, such as one whose script the Chinese font does not cover, cannot get one without editing that rule. We want a way to give any language its own font at runtime, and to ask which font a language would use. If the language in use gets a new font, it should apply at once. The English and fallback behaviour must stay exactly as it is today.

Today SetDefaultFont holds a two-way branch. If lang is null or equal to "en", UIConfig.defaultFont becomes "res/Fonts/LinotypeDINNextLTProBoldCondensed". Any other value, including an empty string, gets "res/Fonts/SourceHanSansCN-Bold". The settings window calls it with whatever language it has chosen, so this one branch decides the font for the whole UI. Adding a language that needs a third font means editing the branch. Also, nothing can ask which font a language maps to without setting it.

I want to keep the rule but turn it into data. That means a map from language code to font path, seeded with the single entry the branch encodes ("en" to the Linotype font), plus a fallback path for every language without an entry, which is the SourceHanSans font. SetDefaultFont then looks the language up and applies the result. A public way to add or replace an entry lets a caller give, say, "ja" its own font without touching this class. A read-only lookup lets a caller ask which font a language would get.

I could add more else-if arms for specific languages instead. The class already keeps its package list as a table (CommonPackages) rather than a chain of calls, so a table for fonts fits the file better. It also means the font for a language can be decided where the language is added, not here.

Behaviour has to match today's for every input. A null language is normalised to "en", the same default language the branch treats null as, so null still yields the Linotype font. "en" finds its seeded entry. Anything else, such as "zh" or "", misses the map and gets the fallback, which is what the else arm does now. The map uses the default string comparer, which is ordinal and case-sensitive, like the == in the branch. So "EN" still falls to the Chinese font as it does today. I am not changing that, because nobody asked for case folding and it would change what existing callers get.

For example, SetDefaultFont(null) sets UIConfig.defaultFont to "res/Fonts/LinotypeDINNextLTProBoldCondensed" both now and afterwards. SetDefaultFont("ko") sets "res/Fonts/SourceHanSansCN-Bold" now. Afterwards it sets the same unless a font was registered for "ko" first, in which case it sets that path.

Registration needs to interact with the font in use. If a caller registers a font for the language that is currently applied, the UI should switch to it rather than wait for the next SetDefaultFont. So I remember the normalised language passed last. It starts as null, meaning no font has been applied yet, and in that case registration only stores the entry and leaves UIConfig.defaultFont alone. This avoids overwriting a font that some other startup code may have set. The remembered value is always a real code after the first call, because null is normalised to "en" before it is stored.

An empty or null font path in registration would make the UI fall back to FairyGUI's built-in font. That is almost certainly a mistake, so I ignore such calls and leave the map unchanged. I do not offer removal. Re-registering the fallback path gives the same visible result, and removing "en" would silently switch English to the Chinese font. A null language in registration is treated as "en", consistent with SetDefaultFont. Otherwise a null key would throw from the dictionary.

The map is an instance field initialised inline. SingletonData probably constructs one instance for the app, so registered fonts live for the app's run. CleanCacheData only forgets session state (the login flag and the scene), and fonts are app-wide, so it is right that a reload does not clear them. The two font paths move into named members: the English one as the seeded entry, and the fallback as a constant. The strings stay character for character.

Elsewhere, the class summary mentions "the default font", and I extend it to say the font is chosen per language. The file needs System.Collections.Generic for Dictionary. I declare the out variable separately before TryGetValue so the code does not depend on a newer C# feature the project's compiler may not have. The existing call from the settings window keeps its signature and gets the same string for every language it passes today.

A test should pin down these cases. Null and "en" give the Linotype path. "zh", "" and "EN" give the SourceHanSans path. After registering a font for "ja", the lookup for "ja" returns it and SetDefaultFont("ja") applies it. Registering for the language currently applied changes UIConfig.defaultFont immediately, while registering before any SetDefaultFont call does not touch it. A registration with an empty path changes neither the map nor the applied font.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using FairyGUI;
 
 /// <summary>
-/// App-wide UI settings of a session: the UI binders, the common packages, the default font and
-/// the education scene in use.
+/// App-wide UI settings of a session: the UI binders, the common packages, the default font of
+/// each language and the education scene in use.
 /// </summary>
 public class SettingManager : SingletonData<SettingManager>
 {
@@ -10,6 +11,16 @@
 	/// The packages that every screen uses; added once the loading flow has its SDKs.
 	/// </summary>
 	private static readonly string[] CommonPackages = { "ButtonUI", "CommonUI", "GuideUI", "NetworkLoadingUI" };
+
+	/// <summary>
+	/// The language whose font is used when none is given.
+	/// </summary>
+	private const string DefaultFontLang = "en";
+
+	/// <summary>
+	/// The font of every language that has none of its own.
+	/// </summary>
+	private const string FallbackFont = "res/Fonts/SourceHanSansCN-Bold";
 
 	/// <summary>
 	/// True for the first login of this run of the app; a later loading flow (a reload) is not one.
@@ -22,6 +33,19 @@
 	public string currentSceneName;
 
 	private bool _loggedIn;
+
+	/// <summary>
+	/// The fonts of the languages that have their own, by language code as given to SetDefaultFont.
+	/// </summary>
+	private readonly Dictionary<string, string> _fontsByLang = new Dictionary<string, string>
+	{
+		{ DefaultFontLang, "res/Fonts/LinotypeDINNextLTProBoldCondensed" }
+	};
+
+	/// <summary>
+	/// The language whose font is applied now; null until SetDefaultFont is first called.
+	/// </summary>
+	private string _fontLang;
 
 	/// <summary>
 	/// Registers the classes of every UI package (LoadingUI is bound by LoadingController).
@@ -102,15 +126,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the font of the language: its own font if it has one, else the fallback font.
+	/// A null language is taken as the default one.
+	/// </summary>
 	public void SetDefaultFont(string lang)
 	{
-		if (lang == null || lang == "en")
+		_fontLang = lang ?? DefaultFontLang;
+		UIConfig.defaultFont = GetFont(_fontLang);
+	}
+
+	/// <summary>
+	/// Gives the language its own font, or replaces the one it has; if that language is the one
+	/// in use, the font is applied at once. A null language is taken as the default one.
+	/// </summary>
+	public void RegisterFont(string lang, string fontPath)
+	{
+		if (string.IsNullOrEmpty(fontPath))
 		{
-			UIConfig.defaultFont = "res/Fonts/LinotypeDINNextLTProBoldCondensed";
+			return;
 		}
-		else
+		lang = lang ?? DefaultFontLang;
+		_fontsByLang[lang] = fontPath;
+		if (lang == _fontLang)
 		{
-			UIConfig.defaultFont = "res/Fonts/SourceHanSansCN-Bold";
+			UIConfig.defaultFont = fontPath;
 		}
 	}
+
+	/// <summary>
+	/// The font that the language uses, whether or not it is applied.
+	/// </summary>
+	public string GetFont(string lang)
+	{
+		string font;
+		if (_fontsByLang.TryGetValue(lang ?? DefaultFontLang, out font))
+		{
+			return font;
+		}
+		return FallbackFont;
+	}
 }
